The font map tests only ever build a map from a single locale, so the path that takes several locales at once, and the validity rule across three or more locales, is never exercised. CanAddLocale is also only checked for a locale that is already present. The tests should cover a multi-locale map and show CanAddLocale switching from true to false.

The existing font map test creates a map with only "en" and then adds "fr" through TryAddLocale. It checks that CanAddLocale("en") is false and that a second TryAddLocale("fr") fails. It never asks CanAddLocale about a locale that is missing, so a CanAddLocale that always returned false would still pass. The check that TryAddLocale("fr") succeeds hides this, because TryAddLocale may not go through CanAddLocale at all. I want the same locale checked with CanAddLocale before it is added, where the answer should be true, and again after it is added, where it should be false. That sharpens the test without loosening anything.

The second gap is LocalizationFontMap.Create with more than one locale. Create takes an array, yet every test passes a one-element array. The validity rule, stated in the existing comment as "the key sets differ", is only ever tested with two locales. With two locales, a check that compares only the first and second locale passes just as well as one that compares every locale. A third locale that lags behind the other two is the case that tells those two checks apart.

I add a separate Fact rather than stretching the existing test. The existing test already walks through adding locales, play-mode edits and Clear, and mixing a second scenario into it would make failures harder to read. The new test uses Game.Editor like its neighbour, so edits are not treated as play-mode edits. It creates the map from "en", "fr" and "de". A map made only of empty locales should be valid, matching what the existing test asserts for a single "en". Every locale passed to Create should count as present: CanAddLocale("fr") is false and TryAddLocale("de") fails, while an absent "ko" can still be added.

For the validity case, I give Body to en and fr but not de. The map must then be invalid, because de's key set is empty while the other two hold {Body}. Today this path is untested. Under the new test, isValid must be false at that point and must become true once de gets Body_de as well. The comparison would fail if only part of the locales were checked.

I stay with values the file already shows: font ids as plain strings passed to SetFontAtLocale, and isValid and CanAddLocale as booleans. I leave out any assertion on what fontTable holds per id, because the file never reads a value back and I would only be guessing its type. I also skip duplicate locales passed to Create, because nothing in these tests pins down how Create treats them. Nothing outside the test class changes.

@@ -59,7 +59,9 @@
 			LocalizationFontMap map = LocalizationFontMap.Create(new[] { "en" });
 			Assert.True(map.isValid);
 			Assert.False(map.CanAddLocale("en"));
+			Assert.True(map.CanAddLocale("fr"));
 			Assert.True(map.TryAddLocale("fr"));
+			Assert.False(map.CanAddLocale("fr"));
 			Assert.False(map.TryAddLocale("fr"));
 
 			// en has Body while fr has no ids, so the key sets differ.
@@ -76,6 +78,26 @@
 			Application.isPlaying = false;
 			map.Clear();
 			Assert.Empty(map.fontTable["fr"]);
+		}
+
+		[Fact]
+		public void FontMapCreatedWithSeveralLocalesNeedsTheSameFontIdsInEach()
+		{
+			using var game = Game.Editor();
+			LocalizationFontMap map = LocalizationFontMap.Create(new[] { "en", "fr", "de" });
+
+			// Every locale given to Create is present, and all of them start with no ids.
+			Assert.True(map.isValid);
+			Assert.False(map.CanAddLocale("fr"));
+			Assert.False(map.TryAddLocale("de"));
+			Assert.True(map.CanAddLocale("ko"));
+
+			// de still has no ids while en and fr have Body, so the map is not valid.
+			map.SetFontAtLocale("en", "Body", "Body_en");
+			map.SetFontAtLocale("fr", "Body", "Body_fr");
+			Assert.False(map.isValid);
+			map.SetFontAtLocale("de", "Body", "Body_de");
+			Assert.True(map.isValid);
 		}
 
 		[Fact]
